Seven of the one-argument forwarders in the route pipeline code, from PassThroughHandler3 to TerminalHandler, each spell out the same captured `next`, the same constructor body and the same one-line Invoke. They differ only in name and in the remark about where they are handed over, so any change to forwarding has to be repeated seven times and can drift. The forwarding should be written once for all seven, with each one's role still readable. Every handler must keep its name, its constructor, its accessible `next` and its exact results. The partial ForwardHandlerNine is out of scope.

The seven classes I am looking at are PassThroughHandler3, ContinuationHandler, ResultForwardingHandler, BoundHandler, NextStepHandler, ConditionalHandler and TerminalHandler. Each is a sealed FSharpFunc from HttpContext to a task of an optional context. Each declares a public `next` field hidden from the debugger, assigns it from `_next` in the constructor, and overrides Invoke with a single `return next.Invoke(ctx);`. Nothing in any of these bodies depends on which class it sits in.

What really differs is the name and the comment. ContinuationHandler is the path DefaultHandlerC can use from inside its pair, and ResultForwardingHandler is the first argument to the function DefaultHandlerC returns. BoundHandler and NextStepHandler say the same about NamedHandler, and ConditionalHandler and TerminalHandler about ThrottleFilter. That is useful information, but it is buried under a mechanism repeated seven times, and a reader has to compare the bodies to be sure none of them does something special.

The cost is mostly in maintenance. The whole point of these types is that both wrappers of a pair end at the same continuation and behave exactly like it. Today that property holds only because seven copies happen to agree. If someone alters one copy, say by touching the context before forwarding, the two halves of a pair stop being interchangeable and nothing in the structure of the code signals it.

So I want one place that owns the field, the assignment and the forwarding call. An abstract class, NextForwarderBase, fits: it derives from the same FSharpFunc, holds `next`, and overrides Invoke. Each of the seven then derives from it, keeps its constructor signature, passes `_next` up, and contains only a short comment about its role. The shared body is the one PassThroughHandler3 has now, so it can stay in that spot, with the doc comment on `next` still attached to it.

The more radical option is to collapse each pair into one type, or to drop the wrappers and hand over `next` itself. It would be shorter, since the wrappers add no logic. I am not doing it because the class names are internal rather than private, and ServerCommand is a partial class spread over several files. Another part probably could construct one of these by name, and I would have to check all of them before removing any. Keeping the names makes that question irrelevant.

Dropping the wrappers would also change which object the receiving method gets. Passing `next` directly means the method sees the raw continuation, whose runtime type may be an optimised closure or anything else, instead of a plain one-argument forwarder. That is probably harmless, but it is a behavioural question and this task is about duplication. With a shared base, the objects handed over have the same concrete types as before.

Another possibility is a static helper that performs the call and is used from every Invoke. That would leave seven fields, seven assignments and seven overrides in place, and replace one trivial line with another. The repetition here is in the shape of the class, not in the expression it evaluates, so inheritance removes it and a helper does not.

The `next` field has to remain public and keep its name. Any code that reads it from, say, a BoundHandler still compiles, because a public field of the base is reachable through the derived type. I am leaving it writable too; making it readonly would be tempting, but it narrows what the type allows today. The DebuggerBrowsable attribute moves along with the field, so it stays hidden in the debugger.

The Serializable attribute needs care. All seven classes carry it, and the attribute is not inherited in either direction: a type marked serializable whose base is unmarked is rejected by formatters that honour it. NextForwarderBase therefore gets the same attribute. The constructors keep DebuggerNonUserCode, and the base constructor has it as well, so stepping into a composer does not stop in either of them.

For an ordinary input, take a `next` that returns a completed task holding Some(ctx). At present `new BoundHandler(next).Invoke(ctx)` calls `next.Invoke(ctx)` once and returns that very task object. With the shared base, the constructor passes `next` up, Invoke resolves to the inherited override, and the same single call returns the same task object. If `next` yields None, the None comes back untouched in both cases, so a skipped route stays skipped.

For an awkward input, take `new TerminalHandler(null)`. Today the constructor accepts it silently and the failure is a NullReferenceException when Invoke runs. The base stores the null just as silently and dereferences it at the same moment, so the exception type and its timing are unchanged. An exception thrown by `next` synchronously also passes straight through, since neither form catches anything. One small difference is that a stack trace now names NextForwarderBase.Invoke rather than the concrete class.

ForwardHandlerNine stays as it is. It is a partial class, so part of its definition lives apart from this one, and moving its state into a base would mean changing both parts together. That does not belong in a change confined to this code. I mention the exception in the overview at the top, so the next reader does not take its separate form for an oversight, and the same sentence tells them where the forwarding for the others lives.

The comments have to follow the code. The remark in PassThroughHandler3 that DefaultHandlerB sees a handler behaving exactly like `next` is true of that class only, so it belongs there, while the summary on the shared Invoke should speak of any receiver. For the other six I keep one line each stating the hand-over point, because that is the only thing a reader cannot learn from the base.

A test should pin the forwarding for all seven types rather than for the base alone. For each, construct it with a `next` that records its argument and returns a known task, invoke it, and check that the recorded context is the one passed in, that `next` ran exactly once, and that the returned task is the same reference. A second case reads `next` back from the instance. The types are internal, so whether a test project can reach them directly still has to be checked; otherwise the composers are the way in.

@@ -5,7 +5,9 @@
  * exposed as single shared static instances. Each composer wraps `next` in two one-argument
  * forwarders. It passes the first forwarder, paired with the context, to a ServerCommand method,
  * then applies the function that method returns to the second forwarder and the same context. The
- * factories take a string id and return a handler bound to that id.
+ * factories take a string id and return a handler bound to that id. Apart from the partial
+ * ForwardHandlerNine, the forwarders here derive from NextForwarderBase, which holds `next` and
+ * calls it.
  */
 using System;
 using System.Diagnostics;
@@ -69,7 +71,21 @@
     }
 
     [Serializable]
-    internal sealed class PassThroughHandler3 : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
+    internal sealed class PassThroughHandler3 : NextForwarderBase
+    {
+      // DefaultHandlerB sees a handler that behaves exactly like next.
+      [DebuggerNonUserCode]
+      internal PassThroughHandler3(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next) : base(_next)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the one-argument forwarders; each derived class only names the place where
+    /// it is handed over.
+    /// </summary>
+    [Serializable]
+    internal abstract class NextForwarderBase : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
     {
       /// <summary>
       /// Continuation captured at construction; Invoke forwards to it unchanged.
@@ -78,13 +94,13 @@
       public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
 
       [DebuggerNonUserCode]
-      internal PassThroughHandler3(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
+      protected NextForwarderBase(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
       {
         next = _next;
       }
 
       /// <summary>
-      /// Pure pass-through: DefaultHandlerB sees a handler that behaves exactly like next.
+      /// Pure pass-through: the receiver sees a handler that behaves exactly like next.
       /// </summary>
       public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
       {
@@ -132,42 +148,22 @@
     }
 
     [Serializable]
-    internal sealed class ContinuationHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-      [DebuggerNonUserCode]
-      internal ContinuationHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
-      {
-        next = _next;
-      }
-
-      public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-      {
-        // Forwards to the captured continuation, which is the path DefaultHandlerC can use from
-        // inside the pair it receives.
-        return next.Invoke(ctx);
-      }
-    }
-
-    [Serializable]
-    internal sealed class ResultForwardingHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-      [DebuggerNonUserCode]
-      internal ResultForwardingHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
-      {
-        next = _next;
-      }
-
-      public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-      {
-        // Forwards to the captured continuation, which is the handler DefaultHandlerC's returned
-        // function gets as its first argument.
-        return next.Invoke(ctx);
+    internal sealed class ContinuationHandler : NextForwarderBase
+    {
+      // The path DefaultHandlerC can use from inside the pair it receives.
+      [DebuggerNonUserCode]
+      internal ContinuationHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next) : base(_next)
+      {
+      }
+    }
+
+    [Serializable]
+    internal sealed class ResultForwardingHandler : NextForwarderBase
+    {
+      // The handler DefaultHandlerC's returned function gets as its first argument.
+      [DebuggerNonUserCode]
+      internal ResultForwardingHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next) : base(_next)
+      {
       }
     }
 
@@ -218,41 +214,22 @@
     }
 
     [Serializable]
-    internal sealed class BoundHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-      [DebuggerNonUserCode]
-      internal BoundHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
-      {
-        next = _next;
-      }
-
-      public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-      {
-        // Forwards to the continuation handed to NamedHandler inside the pair.
-        return next.Invoke(ctx);
-      }
-    }
-
-    [Serializable]
-    internal sealed class NextStepHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-      [DebuggerNonUserCode]
-      internal NextStepHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
-      {
-        next = _next;
-      }
-
-      public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-      {
-        // Forwards to the continuation given as the first argument to NamedHandler's returned
-        // function.
-        return next.Invoke(ctx);
+    internal sealed class BoundHandler : NextForwarderBase
+    {
+      // Handed to NamedHandler inside the pair.
+      [DebuggerNonUserCode]
+      internal BoundHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next) : base(_next)
+      {
+      }
+    }
+
+    [Serializable]
+    internal sealed class NextStepHandler : NextForwarderBase
+    {
+      // Given as the first argument to NamedHandler's returned function.
+      [DebuggerNonUserCode]
+      internal NextStepHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next) : base(_next)
+      {
       }
     }
 
@@ -294,41 +271,22 @@
     }
 
     [Serializable]
-    internal sealed class ConditionalHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-      [DebuggerNonUserCode]
-      internal ConditionalHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
-      {
-        next = _next;
-      }
-
-      public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-      {
-        // Forwards to the continuation handed to ThrottleFilter inside the pair.
-        return next.Invoke(ctx);
-      }
-    }
-
-    [Serializable]
-    internal sealed class TerminalHandler : FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> next;
-
-      [DebuggerNonUserCode]
-      internal TerminalHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next)
-      {
-        next = _next;
-      }
-
-      public override Task<FSharpOption<HttpContext>> Invoke(HttpContext ctx)
-      {
-        // Forwards to the continuation given as the first argument to ThrottleFilter's returned
-        // function.
-        return next.Invoke(ctx);
+    internal sealed class ConditionalHandler : NextForwarderBase
+    {
+      // Handed to ThrottleFilter inside the pair.
+      [DebuggerNonUserCode]
+      internal ConditionalHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next) : base(_next)
+      {
+      }
+    }
+
+    [Serializable]
+    internal sealed class TerminalHandler : NextForwarderBase
+    {
+      // Given as the first argument to ThrottleFilter's returned function.
+      [DebuggerNonUserCode]
+      internal TerminalHandler(FSharpFunc<HttpContext, Task<FSharpOption<HttpContext>>> _next) : base(_next)
+      {
       }
     }
 
